The kernel date functions that take compact strings such as "20130101" or "201301021200" do more work per call than such a simple shape needs. Each call builds its own list of accepted patterns and has the framework try them in turn, so the longest form is read only after two failed attempts, and elapsed-time calls pay this twice. Scripts can call these functions in loops, so reading a compact date should be cheap, and text that cannot be one should be turned away quickly. Accepted strings, returned values and nil results must stay exactly as they are.

The compact date shapes are yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, and the same three patterns are spelled out in GetElapsedDays, ParseDateString, GetElapsedHours, ParseFromStringDateTime and ToLocalTime. In each of them the patterns sit in an array that is created on every call and passed to DateTime.TryParseExact. The framework then walks that array, interpreting each pattern against the text until one fits.

That is a lot of machinery for text whose shape is known from its length. A string of 8 characters can only fit the first pattern, one of 12 only the second and one of 14 only the third. Today a 14-digit stamp first fails against the two shorter patterns and only then reaches the right one. Text that fits nothing is tried against all three before it is refused.

The elapsed-time functions feel this most, because they read two strings per call. The array is built once per call there, but the trial of patterns happens for the start and again for the end. These are kernel functions exposed to Lua, so a script can plausibly call them for every row of a list or on every refresh. I have no measurements, so I make no claim about how large the gain is; the wasted steps are plain from the code.

The smallest remedy would be one static array shared by all five functions. It removes the allocation but leaves the larger part, which is the interpretation of patterns that cannot match. Since the length decides the pattern, I prefer to use that fact and read the digits directly. ParseDateString already has the right signature and the same styles and culture as the inline calls in the elapsed-time and table functions, so it is the natural home for the quick reading, and those three can go through it.

The new ParseDateString first asks GetCompactFormat which pattern applies. That helper answers null for a null string, for any length other than 8, 12 or 14, and for any character outside '0' to '9'. None of the three patterns contains a separator and the style is DateTimeStyles.None, so whitespace and punctuation are refused today as well. A null string is also refused today, because TryParseExact returns false for it instead of throwing.

Once the text is known to be digits of the right length, the fields sit at fixed positions: year at 0, month at 4, day at 6, hour at 8, minute at 10, second at 12. Time parts that the shorter forms lack become 0, which is what the framework supplies when a date has no time. The DateTime built from them has an unspecified kind, as a parse with DateTimeStyles.None gives. The invariant format info uses the Gregorian calendar, which is also what the plain DateTime constructor assumes.

The range check needs some care. DateTime.DaysInMonth throws for year 0 or month 13, so year and month have to be tested before it is called, and the short-circuiting condition takes care of that. It also gives the right answer for leap years, so "20120229" is read directly while "20130229" is not.

What to do with digits that are out of range is the one real judgement. I could simply return false, but the framework has a corner of its own: newer versions can accept a second of 60 on systems that support leap seconds. Rather than copy that rule or silently change it, I hand such text to TryParseExact with the single pattern that fits. The result is then whatever the platform says today, and only odd input pays the slower price.

Take GetElapsedDays with "20130101" and "201301021200". Under the present lines the start fits the first pattern, while the end fails the first and fits the second, and the result is 1.5. Under the new lines the lengths 8 and 12 select the shape at once, the fields become 2013-01-01 00:00 and 2013-01-02 12:00, and the result is again 1.5. GetElapsedHours gives 36 for the same pair before and after.

For refusals, "1/1/2013" has 8 characters and so passes the length test, but its second character is a slash, so the new reading stops there; today three patterns are tried before the same false comes back. "20130230" is all digits but day 30 exceeds the 28 days of that month, so it goes to the framework with yyyyMMdd and is refused as it is now. In both cases the table function and the elapsed-time functions still return null, and the out value is the default DateTime.

ToLocalTime is different and should not use ParseDateString. It parses with DateTimeStyles.AssumeUniversal, so the conversion from UTC to local time already happens inside the parse. Building a UTC value by hand and calling ToLocalTime on it looks equivalent, but near the smallest and largest dates the two can part: the parse can refuse a value that the conversion would clamp. I therefore keep TryParseExact there with the same style and culture, and only choose the one pattern that fits beforehand. It still saves the array and the failed attempts.

The order of evaluation in the two elapsed-time functions stays as well: the end string is looked at only when the start string was read, and a failure on either side gives null. The results remain boxed doubles, so a script sees the same numbers. ParseDateString is public and keeps its name and parameters. Other code probably calls it too, for instance as a first attempt before a looser parse, and such callers get the same answer sooner.

The two helpers are private and carry no KernelFunction attribute, so the set of functions offered to scripts does not grow. I put them below the region that holds the Lua functions, since they are not part of it. ReadDigits does no checking of its own; it relies on GetCompactFormat having passed the text, and its comment should say so, because using it on unchecked text would yield nonsense.

Tests should pin down equality with the framework rather than speed. A useful one compares ParseDateString with a direct TryParseExact over all three patterns, for valid strings of each length, lengths just beside them, null and empty text, embedded spaces, "00000101", "20131301", "20120229", "20130229", hour 24 and second 60. A second should cover 1.5 days and 36 hours for the pair above. For ToLocalTime, it is enough to check one string of each length against the machine's own conversion, plus null for text that is not a compact date.

@@ -163,55 +163,72 @@
         {
             // Input is read as the invariant culture with seconds optional. Example: "20130101" to
             // "20130102 12:00" as "201301021200" gives 1.5.
-            var formats = new[] 
-            { 
-                "yyyyMMdd", 
-                "yyyyMMddHHmm",
-                "yyyyMMddHHmmss"
-            };
-
             DateTime parsedStartDate;
             DateTime parsedEndDate = default(DateTime);
-            var startParsed = DateTime.TryParseExact(startDateString, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsedStartDate);
+            var startParsed = ParseDateString(startDateString, out parsedStartDate);
             // The end date is parsed only if the start date parsed. A null result means either
             // value was invalid.
-            var endParsed = startParsed && DateTime.TryParseExact(endDateString, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsedEndDate);
+            var endParsed = startParsed && ParseDateString(endDateString, out parsedEndDate);
             
             // Days are returned as a fractional double, boxed so that failure can come back to Lua
             // as nil.
             return (startParsed && endParsed) ? (parsedEndDate - parsedStartDate).TotalDays : (object)null;
         }
 
+        /// <summary>
+        /// Reads a compact date of the form yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss.
+        /// </summary>
+        /// <param name="dateString">The compact date. e.g. "20130101"</param>
+        /// <param name="date">The date that was read, or the default date if the string is not valid.</param>
+        /// <returns>True if the string is a valid compact date.</returns>
         public static bool ParseDateString(string dateString, out DateTime date)
         {
-            var formats = new[] { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
-            return DateTime.TryParseExact(dateString, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date);
+            date = default(DateTime);
+
+            var format = GetCompactFormat(dateString);
+            if (format == null)
+            {
+                return false;
+            }
+
+            // The fields sit at fixed positions, so they are read directly instead of having the
+            // framework interpret a pattern. Time parts that the string lacks are zero.
+            var year = ReadDigits(dateString, 0, 4);
+            var month = ReadDigits(dateString, 4, 2);
+            var day = ReadDigits(dateString, 6, 2);
+            var hour = dateString.Length >= 12 ? ReadDigits(dateString, 8, 2) : 0;
+            var minute = dateString.Length >= 12 ? ReadDigits(dateString, 10, 2) : 0;
+            var second = dateString.Length >= 14 ? ReadDigits(dateString, 12, 2) : 0;
+
+            // Year and month are tested first because DaysInMonth throws when they are out of range.
+            if (year >= 1 && month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month) &&
+                hour < 24 && minute < 60 && second < 60)
+            {
+                date = new DateTime(year, month, day, hour, minute, second);
+                return true;
+            }
+
+            // Digits outside the usual ranges are left to the framework, which has its own rules
+            // for cases such as leap seconds.
+            return DateTime.TryParseExact(dateString, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date);
         }
 
         [KernelFunction(Name = "kernel.getelapsedhours")]
         internal static object GetElapsedHours(string startDateString, string endDateString)
         {
-            var formats = new[] { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
-
             DateTime parsedStartDate;
             DateTime parsedEndDate = default(DateTime);
-            var startParsed = DateTime.TryParseExact(startDateString, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsedStartDate);
-            var endParsed = startParsed && DateTime.TryParseExact(endDateString, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsedEndDate);
+            var startParsed = ParseDateString(startDateString, out parsedStartDate);
+            var endParsed = startParsed && ParseDateString(endDateString, out parsedEndDate);
             return (startParsed && endParsed) ? (parsedEndDate - parsedStartDate).TotalHours : (object)null;
         }
 
         [KernelFunction(Name = "kernel.datetimeparsefromstringdate")]
         internal static LuaTable ParseFromStringDateTime(string datetime)
         {
-            var formats = new[]
-            {
-                "yyyyMMdd",
-                "yyyyMMddHHmm",
-                "yyyyMMddHHmmss"
-            };
-
             DateTime dateTime;
-            if (DateTime.TryParseExact(datetime, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dateTime))
+            if (ParseDateString(datetime, out dateTime))
             {
                 return ToLuaTable(dateTime);
             }
@@ -258,21 +275,74 @@
         [KernelFunction(Name = "kernel.tolocaltime")]
         internal static string ToLocalTime(string datetime, string format)
         {
-            var formats = new[]
-            {
-                "yyyyMMdd",
-                "yyyyMMddHHmm",
-                "yyyyMMddHHmmss"
-            };
+            // Only the one pattern that can fit the input is handed to the framework.
+            var inputFormat = GetCompactFormat(datetime);
 
             DateTime datetimeParsed;
             // The input is treated as UTC and converted to the machine's local zone before
-            // formatting.
-            if (DateTime.TryParseExact(datetime, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out datetimeParsed))
+            // formatting. The framework does the parse here because it also does that conversion,
+            // including its checks near the smallest and largest dates.
+            if (inputFormat != null &&
+                DateTime.TryParseExact(datetime, inputFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out datetimeParsed))
             {
                 return datetimeParsed.ToLocalTime().ToString(format);
             }
             return null;
+        }
+
+        #endregion
+
+        #region Compact Date Helpers
+
+        /// <summary>
+        /// Finds the only compact pattern that can fit the text, judged by its length.
+        /// </summary>
+        /// <returns>The pattern, or null if the text has another length or holds anything but digits.</returns>
+        private static string GetCompactFormat(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string format;
+            switch (text.Length)
+            {
+                case 8:
+                    format = "yyyyMMdd";
+                    break;
+                case 12:
+                    format = "yyyyMMddHHmm";
+                    break;
+                case 14:
+                    format = "yyyyMMddHHmmss";
+                    break;
+                default:
+                    return null;
+            }
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Reads a run of digits as a number. The text must already have passed GetCompactFormat.
+        /// </summary>
+        private static int ReadDigits(string text, int start, int count)
+        {
+            var value = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
         }
 
         #endregion
